Almost every directional check in the hero tests looks one way only. Running is only checked to the left. Blocked input is only checked with RightArrow held. Wall jump and the block hold only use a wall on the player's right. Knife spawn position and flight are only checked facing right. A mirror bug, such as a sign slip in the kick, the spawn offset or the run speed, would pass unnoticed. The tests should check each of these behaviours in both directions, with walls on either side, and keep every current check as strict as it is now.

These tests drive the player through `Host` key presses or `MobileInput` calls, step time, and then assert on velocity, `localScale.x`, enabled scripts and spawned clones. Most of what they check depends on direction, but each check only looks one way.

`ArrowKeysWalkFaceAndRunOnceRunIsOwned` walks right at 60. It runs only to the left, where the run speed is -120 once `Variables.run` is set with LeftShift held. Nothing checks that running right gives 120.

`AHeldKeyChangesNothingWhileHeldButNoKeyStillStops` holds only RightArrow. `WallJumpKicksAwayFromTheWallOnTheKeyOrTouchAndKeepsScriptsOffAMoment` and `ABlockHoldsARisingHeroOnlyWithWallSlideAndLetsGoWhenLeft` both build the solid at x 12, so the wall is always on the player's right. The fire test checks only the first knife's spawn point facing right (x 8) and its rightward flight. Its last check only asks that some knife has negative speed after turning left.

The kick velocity, the spawn offset and the run speed all come from multiplying by a facing or wall side, so a sign slip on one side is the kind of bug that hides well. Today, if the kick off a left wall pushed the hero into the wall, or a left-facing knife spawned behind the player, every test would still pass.

I considered folding the mirror into the existing single-direction tests with more steps, for example turning the player around halfway through. That makes each test longer and hides which side failed. The file already uses `[Theory]` with `InlineData` rows for input variants, so adding a side to the rows is the natural form. A failing row then names the side directly. Where a test reads as a long story, as the fire test does, I write a mirrored `[Fact]` instead. Threading a sign through every line of that test would make it hard to read.

For walking, I add a theory with rows `(KeyCode.RightArrow, 1)` and `(KeyCode.LeftArrow, -1)`. It repeats the sequence of the existing test for the given arrow: press the arrow and Shift, and expect 60 times the sign with facing equal to the sign. Then set `Variables.run`, expect 120 times the sign, release the arrow and expect 0. For the right arrow this gives 60, then 120, then 0. The first check and the 120 are new. The left row overlaps the existing test on purpose, so the pair is symmetric. I keep the original test unchanged because it also covers the switch from right to left in one run.

For the blocked-input theory, I add a `KeyCode key` parameter and give each blocker both arrows, six rows in all. The body presses and releases `key` instead of RightArrow. The hand-set velocity stays at 5, because the point is that a held key changes nothing. With LeftArrow held and a working block, the velocity must still read 5 after three steps, not -60, and releasing must still give 0.

I deliberately do not assert facing there. The death test's comment shows that a separate FaceDirection script exists. It probably flips the sprite independently of Walk, so whether a blocked arrow may still turn the hero is not something this test should fix.

For the wall jump, I add an `int side` parameter and four rows (key and touch, each with the wall on the right and on the left). The wall goes to x 12 times side. The expected kick is (-50 times side, 200), with facing -side.

For side 1 this is exactly today's (-50, 200) and -1. For side -1, with the wall at x -12, the test expects (50, 200) and facing 1. Walk must still be off right after the kick and back on within 0.3 s.

One edge case is facing before contact. The player starts facing right, and StickWall may care about facing toward the wall. So before stepping I set `localScale.x` to `side` while keeping the y and z scale. For side 1 this is a no-op, so the existing rows are unchanged.

The block-hold theory gets the same `side` parameter and four rows. The block goes at x 12 times side, the player faces it, and "moving away" becomes x -100 times side. That way the player actually leaves the block on either side. For the left block, moving to x -100 would run straight through it, which is why the destination must flip too.

The gravity and drag expectations stay as they are: 0 and 100 with wallSlide, 1 and 0 without. Walk and Jump turn off in both cases and come back after leaving.

The new knife test turns the hero left first. It presses LeftArrow, steps once and releases. Then it lets 0.5 s pass, as the original does before the first throw. Walking one step moves the hero slightly, so I put it back at x 0, keeping its y, before firing. Otherwise the spawn comparison at one decimal place would measure the drift, not the offset.

Then it asserts the knife appears at x -8 with negative `speed` and that "dagger" plays. After a second it must be past x -100, with three knives in all. A wall touch still destroys the knife within 0.5 s. After turning right, a new knife has positive speed. That last check is the exact mirror of the original's final `speed < 0` check.

Every existing assertion keeps its value or becomes the side-1 instance of an expression that still gives the same value. So no check is loosened.

The file header describes what the tests cover, so I extend it to say that directional behaviour is checked both ways with walls on either side. The comments inside the wall-jump, block and blocked-input tests mention the right wall, RightArrow and x -100, and I reword them to match the side-dependent values.

Each new row gets the fresh `scene_3` from the constructor and the same `Dispose` error check, so nothing leaks between directions.

@@ -3,8 +3,9 @@
  * block hold, knife throwing, damage with a grace period, death, and the restart scene. The
  * constructor resets to scene_3, places the player and keeps its Rigidbody2D. Tests press keys
  * through Host or call MobileInput directly, step time, and assert velocity, facing through
- * localScale.x, enabled scripts, Variables fields and spawned clones. Dispose fails any test that
- * logged errors.
+ * localScale.x, enabled scripts, Variables fields and spawned clones. Directional behaviour
+ * (walking, running, blocked arrows, wall jump, block hold and knives) is checked both ways, with
+ * walls on either side. Dispose fails any test that logged errors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,24 +51,48 @@
     }
 
     [Theory]
-    [InlineData("holdOn")]
-    [InlineData("cutscene")]
-    [InlineData("map")]
-    public void AHeldKeyChangesNothingWhileHeldButNoKeyStillStops(string by)
+    [InlineData(KeyCode.RightArrow, 1)]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    public void EitherArrowWalksAndRunsAtTheSameSpeedItsOwnWay(KeyCode key, int sign)
+    {
+        // The same sequence in each direction: 60 with Shift while run is not owned, 120 once
+        // Variables.run is set, facing the arrow's way throughout, and 0 after letting go.
+        Host.Press(key);
+        Host.Press(KeyCode.LeftShift);
+        Host.Step(2);
+        Assert.Equal(60 * sign, body.velocity.x);
+        Assert.Equal(sign, player.transform.localScale.x);
+        Variables.run = true;
+        Host.Step(2);
+        Assert.Equal(120 * sign, body.velocity.x);
+        Assert.Equal(sign, player.transform.localScale.x);
+        Host.Release(key);
+        Host.Step();
+        Assert.Equal(0, body.velocity.x);
+    }
+
+    [Theory]
+    [InlineData("holdOn", KeyCode.RightArrow)]
+    [InlineData("cutscene", KeyCode.RightArrow)]
+    [InlineData("map", KeyCode.RightArrow)]
+    [InlineData("holdOn", KeyCode.LeftArrow)]
+    [InlineData("cutscene", KeyCode.LeftArrow)]
+    [InlineData("map", KeyCode.LeftArrow)]
+    public void AHeldKeyChangesNothingWhileHeldButNoKeyStillStops(string by, KeyCode key)
     {
         // Each row blocks input a different way: Walk.holdOn, CutsceneManager.showCutscene, or an
-        // active map.
+        // active map, and holds one of the two arrows.
         if (by == "holdOn") player.GetComponent<Walk>().holdOn = true;
         if (by == "cutscene") GameObject.Find("CutManager").GetComponent<CutsceneManager>().showCutscene = true;
         if (by == "map") Make("mapGUI").AddComponent<mapScriptBehavior>().active = true;
         Host.Step();
-        // A velocity of 5 set by hand stays at 5 while RightArrow is held, yet releasing every key
-        // still sets it to 0.
+        // A velocity of 5 set by hand stays at 5 while either arrow is held, yet releasing every
+        // key still sets it to 0.
         body.velocity = new Vector2(5, 0);
-        Host.Press(KeyCode.RightArrow);
+        Host.Press(key);
         Host.Step(3);
         Assert.Equal(5, body.velocity.x);
-        Host.Release(KeyCode.RightArrow);
+        Host.Release(key);
         Host.Step();
         Assert.Equal(0, body.velocity.x);
     }
@@ -127,17 +152,23 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void WallJumpKicksAwayFromTheWallOnTheKeyOrTouchAndKeepsScriptsOffAMoment(bool touch)
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, -1)]
+    [InlineData(true, -1)]
+    public void WallJumpKicksAwayFromTheWallOnTheKeyOrTouchAndKeepsScriptsOffAMoment(bool touch, int side)
     {
         Walk walk = player.GetComponent<Walk>();
-        // Both StickWall and WallJump are given Walk to turn off; the wall at x 12 is to the
-        // player's right, and wallSlide must be on.
+        // Both StickWall and WallJump are given Walk to turn off; the wall at x 12 * side is to the
+        // player's right for side 1 and left for side -1, the player faces it, and wallSlide must
+        // be on.
         player.AddComponent<StickWall>().disableScripts = new MonoBehaviour[] { walk };
         player.GetComponent<WallJump>().disableScripts = new MonoBehaviour[] { walk };
-        Solid("Wall", 12, 100, 8, 100);
+        Solid("Wall", 12 * side, 100, 8, 100);
         player.transform.position = new Vector3(0, 100, 0);
+        Vector3 scale = player.transform.localScale;
+        scale.x = side;
+        player.transform.localScale = scale;
         Variables.wallSlide = true;
         Host.Step(2);
         Assert.False(walk.enabled);
@@ -151,29 +182,34 @@
             Host.Step();
         }
         else Tap(KeyCode.Space);
-        // The kick goes away from the wall at (-50, 200) and faces -1; Walk stays off and is back
-        // on within 0.3 s.
-        Assert.Equal(new Vector2(-50, 200), body.velocity);
-        Assert.Equal(-1, player.transform.localScale.x);
+        // The kick goes away from the wall at (-50 * side, 200) and faces -side; Walk stays off and
+        // is back on within 0.3 s.
+        Assert.Equal(new Vector2(-50 * side, 200), body.velocity);
+        Assert.Equal(-side, player.transform.localScale.x);
         Assert.False(walk.enabled);
         Host.Run(0.3f);
         Assert.True(walk.enabled);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ABlockHoldsARisingHeroOnlyWithWallSlideAndLetsGoWhenLeft(bool wallSlide)
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, -1)]
+    [InlineData(false, -1)]
+    public void ABlockHoldsARisingHeroOnlyWithWallSlideAndLetsGoWhenLeft(bool wallSlide, int side)
     {
         Walk walk = player.GetComponent<Walk>();
         Jump jump = player.GetComponent<Jump>();
         player.AddComponent<StickWall>().disableScripts = new MonoBehaviour[] { walk };
         player.AddComponent<PushBehaviour>().disableScripts = new MonoBehaviour[] { jump };
-        // The block is tagged "Block". A rising hero (vertical velocity 50) with wallSlide is held
-        // with gravity 0 and drag 100, while without it gravity stays 1 and drag 0; in both cases
-        // Walk and Jump turn off.
-        Solid("Block", 12, 100, 8, 100, "Block");
+        // The block is tagged "Block" and stands at x 12 * side, with the player facing it. A
+        // rising hero (vertical velocity 50) with wallSlide is held with gravity 0 and drag 100,
+        // while without it gravity stays 1 and drag 0; in both cases Walk and Jump turn off.
+        Solid("Block", 12 * side, 100, 8, 100, "Block");
         player.transform.position = new Vector3(0, 100, 0);
+        Vector3 scale = player.transform.localScale;
+        scale.x = side;
+        player.transform.localScale = scale;
         body.velocity = new Vector2(0, 50);
         Variables.wallSlide = wallSlide;
         Host.Step(2);
@@ -182,8 +218,9 @@
         Assert.False(walk.enabled);
         Assert.False(jump.enabled);
 
-        // Moving away to x -100 restores gravity 1, drag 0 and both scripts.
-        player.transform.position = new Vector3(-100, 100, 0);
+        // Moving away from the block, to x -100 * side, restores gravity 1, drag 0 and both
+        // scripts.
+        player.transform.position = new Vector3(-100 * side, 100, 0);
         Host.Step(2);
         Assert.Equal(1, body.gravityScale);
         Assert.Equal(0, body.drag);
@@ -217,6 +254,41 @@
         Host.Press(KeyCode.LeftControl);
         Host.Step(2);
         Assert.Contains(Host.FindAll("Knife(Clone)"), k => k.GetComponent<KnifeBehaviour>().speed < 0);
+    }
+
+    [Fact]
+    public void FacingLeftThrowsKnivesFromTheLeftSideAndTurningRightFlipsThemBack()
+    {
+        Variables.knifeShoot = true;
+        Host.Press(KeyCode.LeftArrow);
+        Host.Step();
+        Host.Release(KeyCode.LeftArrow);
+        Host.Run(0.5f);
+        // Turning moved the hero a little; it goes back to x 0 so the spawn point can be compared.
+        player.transform.position = new Vector3(0, player.transform.position.y, 0);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Host.Press(KeyCode.LeftControl);
+        Host.Step();
+        GameObject knife = GameObject.Find("Knife(Clone)");
+        // The first knife appears at x -8, in front of the left-facing player, flies left, and
+        // "dagger" plays.
+        Assert.Equal(-8, knife.transform.position.x, 1);
+        Assert.True(knife.GetComponent<KnifeBehaviour>().speed < 0);
+        Assert.Equal("dagger", player.GetComponent<PlayerSounds>().audio.clip.name);
+        Host.Run(1);
+        Assert.True(knife.transform.position.x < -100);
+        // The fire rate is the same to the left: 3 knives in all.
+        Assert.Equal(3, Host.FindAll("Knife(Clone)").Count);
+
+        // A wall destroys it within 0.5 s, and after turning right new knives get positive speed.
+        Touch(knife, Make("Wall"));
+        Host.Release(KeyCode.LeftControl);
+        Host.Press(KeyCode.RightArrow);
+        Host.Run(0.5f);
+        Assert.False(knife);
+        Host.Press(KeyCode.LeftControl);
+        Host.Step(2);
+        Assert.Contains(Host.FindAll("Knife(Clone)"), k => k.GetComponent<KnifeBehaviour>().speed > 0);
     }
 
     [Theory]
